Camera moves can travel out smoothly over MoveTime, but when Duration runs out the camera always jumps back to its saved pose in a single frame. That cut is jarring in a cinematic, and nothing lets an author avoid it.

Let each camera move optionally take a set time to travel back, position and rotation together, once Duration has passed. Moves that don't ask for this must keep snapping back as they do today. If another camera move starts while one with a timed return is waiting or travelling back, the newer move should take over, and the camera should still end at the original pose.

The way out and the way back are treated very differently today. Going out, LeanTween.moveLocal carries the camera over MoveTime with linear easing. Coming back, WaitToMoveBack waits for Duration and then writes CameraDefaultPos and CameraDefaultRot straight onto the main camera. No field influences that second half, so an author who wants a gentle return has nothing to set.

The natural shape is one more public float next to the existing timing values. I call it ReturnTime and let zero mean the present behaviour. A float field starts at zero, so any action that never sets it keeps the snap. Reusing MoveTime for the return is tempting, but it would change every existing timed move, and it would tie together two durations an author may well want to differ.

I considered a second LeanTween call for the return, since the file already leans on that library. The outward call uses setOrientToPath, which turns the camera along its path, so rotation has to be brought back as well as position. That would mean two tweens kept in step and both cancelled whenever another move begins. Cancelling everything on the camera object could also kill tweens that belong to someone else. Interpolating inside the coroutine keeps both values on one clock and needs no cancellation call.

Keeping the glide inside WaitToMoveBack, instead of starting a second coroutine, matters too. MoveCameraBack starts that routine by name, and the header comment describes it as a single timed coroutine that gets restarted. If the glide lives in the same routine, restarting it also ends a glide in progress, with no extra bookkeeping.

The harder part is overlap. The saved pose and IsMoved are static, shared by every instance, while each instance runs its own coroutine. With a snap, an older move interferes for one frame only. With a glide it would write the camera every frame for the whole of ReturnTime and fight whatever a newer move is doing. So a returning move needs to know whether it is still the one in charge.

IsMoved alone can't answer that, because it says only that somebody has moved the camera. I add a static counter, LatestClaim, and a per-instance Claim, both set by a small ClaimCamera method that also sets IsMoved. The three spots that set IsMoved to true when a move starts call it instead, so a claim is taken exactly where a move really begins. The instant branch claims before it calls MoveCameraBack, so its coroutine picks up the fresh number.

The coroutine copies Claim into a local before it waits. Reading the instance field after the wait would be wrong when the same action is activated again in the meantime: the field would already hold the new number, and the old countdown would take itself for the current one. With the local copy it sees that it is out of date and, if ReturnTime is positive, leaves the return to the newer move. That check sits ahead of the log line, so the log does not announce a return that isn't happening.

There is a catch in simply giving way to the highest number. Suppose a long older tween is still running when a short newer move finishes and restores the camera. The older move then arrives later and is still responsible for bringing the camera home. Therefore it yields only while IsMoved is true, meaning the newer move has not restored yet. Otherwise it takes a new claim and glides. Claiming at the start of the glide also puts IsMoved back to true in that case, so a move starting mid-glide does not save a halfway pose as the default.

During the glide I check ownership right after each yield, before writing anything. Placing the check there also covers the last frame: if another move claims the camera during the final yield, the routine leaves before it reaches the exact restore and the IsMoved reset. It stops as well when IsMoved has gone false, which happens if another move with no return time has snapped the camera home in the meantime. Carrying on then would pull the camera back out to a halfway point.

Take a saved position of (0, 5, 0), a camera holding at (10, 5, 0), and a Duration of 2. Now, the camera stands at (10, 5, 0) until the wait ends and is at (0, 5, 0) on the frame it resumes. With ReturnTime at 1 it begins travelling after the same wait, is at about (5, 5, 0) half a second later, and lands on (0, 5, 0) at about three seconds, with rotation following the same fraction. With ReturnTime at 0 the new block is skipped and the result is the jump as before. If a second move starts at that halfway point, IsMoved is still true, so the saved pose remains (0, 5, 0) and the first glide stops on its next resume.

The glide is linear, in keeping with the LeanTweenType.linear used on the way out. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both the hold and the return. The two existing assignments stay after the loop, so the camera ends on the exact saved values and not on a rounded interpolation. Duration keeps its meaning as the hold, which makes the full return finish at Duration plus ReturnTime; whether anything else schedules around Duration alone still has to be checked.

Tests should pin the default first: with ReturnTime at zero the pose is restored on the frame the wait ends. Then a positive value should give an intermediate position and rotation partway through and the exact saved pose at the end. The overlap cases deserve their own checks: a move started during another's wait, one started during its glide, the same action activated twice, and a long older move that arrives after a shorter newer one has already gone home. In each case the camera should finally rest at the pose it had before the first move.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera, either to an offset from the first sub-target or to a fixed Position,
- * then restores it after Duration. The saved default position and rotation are static and shared
+ * then restores it after Duration, either at once or gliding back over ReturnTime seconds.
+ * The saved default position and rotation are static and shared
  * by every instance, so overlapping camera moves all return the camera to the pose it had before
  * the first of them. MoveCameraBack runs when a move finishes, or straight after an instant snap,
- * and restarts the single timed coroutine that restores the pose.
+ * and restarts the single timed coroutine that restores the pose. A move with a ReturnTime gives
+ * way to any newer move that still holds the camera, and leaves the restore to that one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,27 @@
     public bool LookAt;
 
     /// <summary>
+    /// Seconds the camera takes to travel back once Duration has passed; 0 snaps it back at once.
+    /// </summary>
+    public float ReturnTime;
+
+    /// <summary>
     /// Shared by all instances; while true, a new move does not overwrite the saved default pose.
     /// </summary>
     private static bool IsMoved = false;
 
     private static Vector3 CameraDefaultPos;
     private static Quaternion CameraDefaultRot;
+
+    /// <summary>
+    /// Shared by all instances; number of the most recent move or glide to take the camera.
+    /// </summary>
+    private static int LatestClaim = 0;
+
+    /// <summary>
+    /// The number this instance got when it last took the camera.
+    /// </summary>
+    private int Claim = 0;
 
     public CA_CameraMove()
         : base()
@@ -65,12 +82,12 @@
                     if (MoveTime > 0)
                     {
                         LeanTween.moveLocal(Camera.main.gameObject, SubTargets[0].GetWorldObject().transform.position + Position, MoveTime).setEase(LeanTweenType.linear).setOrientToPath(true).setOnComplete(MoveCameraBack);
-                        IsMoved = true;
+                        ClaimCamera();
                     }
                     else
                     {
                         Camera.main.transform.position = SubTargets[0].GetWorldObject().transform.position + Position;
-                        IsMoved = true;
+                        ClaimCamera();
                         MoveCameraBack();
                     }
                 }
@@ -79,7 +96,7 @@
         else
         {
             LeanTween.moveLocal(Camera.main.gameObject, Position, MoveTime).setEase(LeanTweenType.linear).setOrientToPath(true).setOnComplete(MoveCameraBack);
-            IsMoved = true;
+            ClaimCamera();
         }
     }
 
@@ -96,10 +113,53 @@
         StartCoroutine("WaitToMoveBack");
     }
 
+    // Marks this instance as the latest to drive the camera, so older glides stop.
+    private void ClaimCamera()
+    {
+        IsMoved = true;
+        LatestClaim++;
+        Claim = LatestClaim;
+    }
+
     System.Collections.IEnumerator WaitToMoveBack()
     {
+        // Copied before the wait, as this instance may be activated again in the meantime.
+        int claim = Claim;
+
         yield return new WaitForSeconds(Duration);
+
+        // A newer move still holds the camera and restores it itself.
+        if (ReturnTime > 0 && IsMoved && claim != LatestClaim)
+        {
+            yield break;
+        }
+
         Debug.Log("Moving camera back");
+
+        if (ReturnTime > 0)
+        {
+            ClaimCamera();
+            claim = Claim;
+
+            Transform cam = Camera.main.transform;
+            Vector3 startPos = cam.position;
+            Quaternion startRot = cam.rotation;
+            float elapsed = 0f;
+
+            while (elapsed < ReturnTime)
+            {
+                elapsed += Time.deltaTime;
+                cam.position = Vector3.Lerp(startPos, CameraDefaultPos, elapsed / ReturnTime);
+                cam.rotation = Quaternion.Slerp(startRot, CameraDefaultRot, elapsed / ReturnTime);
+                yield return null;
+
+                // Stop if another move took the camera or has already restored it.
+                if (!IsMoved || claim != LatestClaim)
+                {
+                    yield break;
+                }
+            }
+        }
 
         Camera.main.transform.position = CameraDefaultPos;
         Camera.main.transform.rotation = CameraDefaultRot;
